In the menu scenes, almost every button sits at the origin of its parent, and its collider keeps whatever size the component starts with. The car screen's play, buy and weapon buttons, the arrows, the back and gift buttons, each popup's Close and the main menu's six entries all pile onto one point. Anything that clicks by screen position, or that checks where a button is, cannot tell them apart. Each menu button should get a real click area and its own place inside a screen 854 wide, without disturbing the positions the scripts already rely on.

The `button` helper finds or makes the node at the path and adds a BoxCollider without touching its size. It adds a UIEventTrigger wired to the action and returns the transform. Nothing in it sets a position, so every button lands at (0, 0, 0) in its parent. Only a few callers move a button afterwards: the weapon buttons get `new Vector3(-200 + 150 * i, -100, 0)` and the level buttons get their grid spot. Everything else stays stacked. In the main menu, "PlayBtn", "Setting", "MoreGame", "About", "TuiChu" and "Lottery" share the point (0, 0, 0) under MainMenu, and the Sound and Music buttons share (0, 0, 0) in the Setting popup. The scroll area shows that the scene does care about sizes, since it gets an explicit 854 by 300 collider. The buttons never get one.

The positions that are already set give me the scale to work with. The weapon buttons stand 150 apart along x. The level buttons stand 200 apart along x, and their two rows sit at y = 100 and y = -100. A click area of 120 by 60 fits between all of them without overlap. I want one size for every button, kept in a single static field, and `button` will assign it to the collider it already creates.

The harder part is placement. One option is a position parameter on `button` at every call site. That touches a great many lines. It would also let the same role drift apart between scenes, for example "Left" in the car select and "Left" in the level select. A second option is to lay buttons out automatically by counting the button siblings already under the parent. That fails for nested paths: "Coin/AddCoinBtn" and "SkillUI/ActivateButton" each have a parent of their own, so each would be first in its own count and land on top of the first button of CarUI.

So I'll use a small table from button name to local position, and `button` will look it up by the last segment of the path. The names repeat across the scenes with the same role. "Left" and "Right" are arrows at the sides. "Back", "CarBack" and "WeaponBack" go top left, with "Libao" next to them and "Lottery" in the middle of the top bar. "AddCoinBtn" goes top right. The car screen's "Weapon", "ActivateButton", "BuyLast", "BuyCar" and "PlayButton" form a bottom row at x = -300, -150, 0, 150 and 300. The weapon screen's "BuyWeapon" and "UpgradeWeapon" sit at 0 and 150 on that same row. Every popup's "Close" goes to (300, 180). The single action of a popup ("Buy", "OK", "Start", "Accept") goes to (0, -100). With a 120 by 60 area, the outermost edges reach x = ±400 and y = ±220, which stays inside the 854 width. Any name not in the table stays where `node` puts it.

Groups of equal buttons don't suit a table, because a group needs evenly spaced slots. For them I'll add a row helper. It places the named buttons side by side, 140 apart and centred at a given height, and it sets each position after `button` has returned. It runs after the table lookup, so the row wins. That matters for the main menu's "Lottery" entry: the table would send it to the top bar, but in the main menu it belongs in the row.

The main menu's six entries form a row at y = -150. With six names, the slot for index i is 140 * (i - 2.5), so the slots run from -350 to 350. "PlayBtn" goes from (0, 0, 0) to (-350, -150, 0), and "Lottery" goes to (350, -150, 0). The edges reach x = ±410, still within the width. Sound and Music form a row of two at y = 0 and land at -70 and 70.

The four gold packs become a row at y = 0, at -210, -70, 70 and 210. They are still named "Buy1" to "Buy4" and still wired to `gold.OnClick`, in the same order as before.

The wheel is a popup whose way out is "Back", so "Back" keeps its table spot at the top left. The other five buttons form a row at y = -190, at -280, -140, 0, 140 and 280. Each reward panel's "Accept" sits at (0, -100). Its area spans y -130 to -70, which stays clear of the wheel's row at -220 to -160.

Positions that callers set after calling `button` must keep winning, because the scripts probably read them. The weapon buttons are named "WeaponBtn1" to "WeaponBtn3" and the level buttons are named like "0_3", so none of them is in the table. The callers then assign their positions explicitly, exactly as today. The first weapon button stays at (-50, -100, 0) and the level button "1_7" stays at (1280 - 400 + 400, -100, 0). The tip paths and scroll pages are plain nodes, so they don't change.

There are some edge cases to check. The car screen and the weapon screen are both children of SelectCar at its origin. "BuyLast" and "BuyWeapon" therefore share (0, -190), and "CarBack" and "WeaponBack" share (-340, 190). These are two screens, and the SelectCar script probably shows only one of them at a time, so the overlap is only between buttons that are never visible together. Within one screen, no two areas overlap. In the level select, "Left" at (-340, 0) spans y -30 to 30, and the level rows span 70 to 130 and -130 to -70, so the arrows stay clear of the level buttons. The level buttons and the lock pages' buy buttons still lie inside the 854 by 300 drag area, and that is left as it is.

The race scene also builds buttons through this helper, so it will see the change. Its buttons get the same 120 by 60 area. Its "Close" buttons in the failed dialog, the magnet dialog and the GoldNotEnough popup move to (300, 180). The GoldNotEnough Close is still found by `transform.Find("Close")` and still has its UIEventTrigger, so that lookup works as before. Its "Buy" + i and "RestartButton" names are not in the table and stay at the origin. Its other button names probably don't match the table either, but that still has to be checked.

Nothing else a caller relies on changes. Paths, names, wiring, the order of creation and the popups the wheel looks up are all the same. The main menu's and the shop popups' VIP and GoldNotEnough are still built before the wheel, so `popup.Find` still fills `dlg.dlgs`. The row helper takes a `params string[]`, so `Global.SOUND` and `Global.MUSIC` pass straight through as they did into `button`. The dictionary needs `System.Collections.Generic`, and I'll add that using. The comment on `popupOf` gets a note that Close now sits at the top right.

A test should pin several things. Every button's collider size should be (120, 60, 1). The main menu's six entries should sit at x = -350 to 350 in steps of 140 at y = -150. The CarUI's "PlayButton" should be at (300, -190, 0), and "Coin/AddCoinBtn" should be at (340, 190, 0). The weapon and level buttons should keep their explicit positions. Within each visible screen or popup, no two button areas should intersect. The wheel's `dlgs` should still hold the VIP and GoldNotEnough popups, and the race scene's GoldNotEnough "Close" should still be found.

@@ -1,24 +1,62 @@
 // Stands in for the menu scenes of the engine's editor: builds only the objects the scripts look up, blank placeholder art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MenuScenes
 {
+	/// <summary>
+	/// The click area of a button: narrower than the 150 between the weapon buttons, lower than
+	/// the 200 between the rows of levels.
+	/// </summary>
+	static readonly Vector3 buttonSize = new Vector3(120, 60, 1);
+
+	/// <summary>
+	/// The distance between the buttons of a row.
+	/// </summary>
+	const float rowSpacing = 140;
+
+	/// <summary>
+	/// Where a button of this name sits in its parent, inside the 854 wide screen: the back, gift,
+	/// lottery and coin buttons along the top, the arrows at the sides, the car screen's and the
+	/// weapon screen's actions along the bottom, and each popup's Close at its top right with its
+	/// one action under the middle. Buttons of other names stay where they are made.
+	/// </summary>
+	static readonly Dictionary<string, Vector3> layout = new Dictionary<string, Vector3>
+	{
+		{ "Back", new Vector3(-340, 190, 0) },
+		{ "CarBack", new Vector3(-340, 190, 0) },
+		{ "WeaponBack", new Vector3(-340, 190, 0) },
+		{ "Libao", new Vector3(-190, 190, 0) },
+		{ "Lottery", new Vector3(0, 190, 0) },
+		{ "AddCoinBtn", new Vector3(340, 190, 0) },
+		{ "Left", new Vector3(-340, 0, 0) },
+		{ "Right", new Vector3(340, 0, 0) },
+		{ "Weapon", new Vector3(-300, -190, 0) },
+		{ "ActivateButton", new Vector3(-150, -190, 0) },
+		{ "BuyLast", new Vector3(0, -190, 0) },
+		{ "BuyCar", new Vector3(150, -190, 0) },
+		{ "PlayButton", new Vector3(300, -190, 0) },
+		{ "BuyWeapon", new Vector3(0, -190, 0) },
+		{ "UpgradeWeapon", new Vector3(150, -190, 0) },
+		{ "Close", new Vector3(300, 180, 0) },
+		{ "Buy", new Vector3(0, -100, 0) },
+		{ "OK", new Vector3(0, -100, 0) },
+		{ "Start", new Vector3(0, -100, 0) },
+		{ "Accept", new Vector3(0, -100, 0) },
+	};
+
 	public static void buildMainMenu()
 	{
 		camera();
 		// The level table: the same clicks as the main menu's, and the lottery's sounds it lacks.
 		audio(typeof(Global.SelectLevelSound));
 		MainMenu menu = node(null, "MainMenu").gameObject.AddComponent<MainMenu>();
-		foreach (string name in new[] { "PlayBtn", "Setting", "MoreGame", "About", "TuiChu", "Lottery" })
-		{
-			button(menu.transform, name, menu.OnClick);
-		}
+		row(menu.transform, -150, menu.OnClick, "PlayBtn", "Setting", "MoreGame", "About", "TuiChu", "Lottery");
 
 		Transform popup = popupRoot();
 		SettingDlg setting = popupOf<SettingDlg>(popup, "Setting");
-		button(setting.transform, Global.SOUND, setting.OnClick);
-		button(setting.transform, Global.MUSIC, setting.OnClick);
+		row(setting.transform, 0, setting.OnClick, Global.SOUND, Global.MUSIC);
 		node(popupOf<LoginRewardDlg>(popup, "Everyday").transform, "VIP");
 		vip(popup);
 		popupOf<GoldNoEnough>(popup, "GoldNotEnough");
@@ -185,7 +223,7 @@
 	}
 
 	/// <summary>
-	/// A popup under the root with its Close button wired to Hide.
+	/// A popup under the root with its Close button, at the top right, wired to Hide.
 	/// </summary>
 	public static T popupOf<T>(Transform popup, string name) where T : BasePopupUI
 	{
@@ -235,9 +273,27 @@
 	public static Transform button(Transform parent, string path, Action onClick)
 	{
 		Transform t = node(parent, path);
-		t.gameObject.AddComponent<BoxCollider>();
+		t.gameObject.AddComponent<BoxCollider>().size = buttonSize;
 		t.gameObject.AddComponent<UIEventTrigger>().onClick = onClick;
+		Vector3 pos;
+		if (layout.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out pos))
+		{
+			t.localPosition = pos;
+		}
 		return t;
+	}
+
+	/// <summary>
+	/// Buttons side by side under parent, centred at height y, rowSpacing apart; the row's places
+	/// win over the layout's.
+	/// </summary>
+	public static void row(Transform parent, float y, Action onClick, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			float x = rowSpacing * (i - (names.Length - 1) / 2f);
+			button(parent, names[i], onClick).localPosition = new Vector3(x, y, 0);
+		}
 	}
 
 	public static UILabel label(Transform parent, string path)
@@ -297,10 +353,7 @@
 	static void goldBuy(Transform popup)
 	{
 		GoldBuyDlg gold = popupOf<GoldBuyDlg>(popup, "GoldBuy");
-		for (int i = 1; i <= 4; i++)
-		{
-			button(gold.transform, "Buy" + i, gold.OnClick);
-		}
+		row(gold.transform, 0, gold.OnClick, "Buy1", "Buy2", "Buy3", "Buy4");
 	}
 
 	/// <summary>
@@ -336,10 +389,8 @@
 		LotteryDlg dlg = node(popup, "Lottery").gameObject.AddComponent<LotteryDlg>();
 		Transform t = dlg.transform;
 		node(t, "Circle");
-		foreach (string name in new[] { "Back", "Button_1", "Button_1_VIP", "Button_2", "Button_2_VIP", "Free" })
-		{
-			button(t, name, dlg.OnClick);
-		}
+		button(t, "Back", dlg.OnClick);
+		row(t, -190, dlg.OnClick, "Button_1", "Button_1_VIP", "Button_2", "Button_2_VIP", "Free");
 		int[] draws = { 1, 2, 3, 10, 11, 16, 17 };
 		dlg.rewards = new Transform[draws.Length];
 		for (int i = 0; i < draws.Length; i++)
